A player who has never spun, or never been active, gets the minimum date in lastSpinAt or lastActiveAt, which looks like a real, very old moment. Callers should be able to ask the player directly whether either ever happened, with the stored dates and fields unchanged.

When the lastActiveAt or lastSpinAt key is missing, the field ends up as default(DateTime), the minimum DateTime value. Only the file's header comment and the comments in Deserialize say so. The properties are plain DateTime, so nothing on their surface warns a caller that one particular value means there is no timestamp. Code that prints the last spin or subtracts it from the current time gets a date in year 1 and a span of about two thousand years. PlayerInfo passes both dates straight on, so each consumer has to know the convention and repeat the comparison.

I want Player to answer the question itself, through two read-only properties, hasBeenActive and hasSpun, each comparing its timestamp with default(DateTime). Making the dates nullable would express absence more directly, but it would change the type that existing readers get. Recording in Deserialize whether the key was present is also tempting, but it goes wrong on a round trip: Serialize writes the minimum value out for a missing timestamp, so the key is present the next time and a player who never spun would appear to have done so. Deriving the answer from the value avoids that and leaves no second piece of state to keep in step.

Take a dictionary with no lastSpinAt key. Today the caller sees only 0001-01-01 00:00:00. With the new property the date is the same and hasSpun is false. If the key holds 4 May 2016 10:30, and Convert passes a DateTime through as it probably does, lastSpinAt is that moment and hasSpun is true. A Player that has not been filled yet answers false to both, which is sensible. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as never.

One limit remains: if the minimum date travels as text and is shifted by a time zone on the way back, it no longer equals the default; how Convert treats that still has to be checked. A test should cover each key absent and present independently, and a player without timestamps that goes through Serialize and the cast and still answers false. The comment on missing timestamps should also mention that the two properties now rely on that fallback, so nobody swaps it for another placeholder date.

@@ -45,6 +45,22 @@
     /// </summary>
     public DateTime lastSpinAt { get; private set; }
     /// <summary>
+    /// Gets whether lastActiveAt holds a real moment; false means the player has no recorded
+    /// activity and lastActiveAt is only default(DateTime).
+    /// </summary>
+    public bool hasBeenActive
+    {
+      get { return this.lastActiveAt != default(DateTime); }
+    }
+    /// <summary>
+    /// Gets whether lastSpinAt holds a real moment; false means the player has no recorded spin
+    /// and lastSpinAt is only default(DateTime).
+    /// </summary>
+    public bool hasSpun
+    {
+      get { return this.lastSpinAt != default(DateTime); }
+    }
+    /// <summary>
     /// Gets or Sets fbScopeId
     /// </summary>
     public String fbScopeId { get; private set; }
@@ -109,7 +125,8 @@
       else
          this.age = 0;
       // Missing timestamps become default(DateTime), the minimum DateTime value, and Serialize
-      // later writes that same value out for them.
+      // later writes that same value out for them. hasBeenActive and hasSpun take that value to
+      // mean "never", so the fallback here must stay default(DateTime).
       if (obj.ContainsKey("lastActiveAt"))
       {
           this.lastActiveAt =  (DateTime) obj["lastActiveAt"].Convert(typeof(DateTime))       ;
